The settlement report's query and its text export are hard to trust. If the start date is later than the end date, the query still runs, and the grid quietly empties or the export says there is no data. If the report service answers with its error marker, the grid silently keeps its old rows and the text export does nothing, with no message in either case. The two paths also duplicate the fetch logic, and the export overwrites the table the grid was last given. Both actions should refuse a reversed date range with a clear message and report service failures. The export should leave the grid's data alone.

Two entry points fetch data. FindData and btnExportTxt_Click each repeat the same sequence almost word for word:
- set the wait caption and call GetWhere;
- set another caption and compress the clause;
- call one of two service methods on _FY_Report and decompress the reply;
- compare the result with Unit.ErrString and turn it into a DataTable stored in the dt field.
The only real difference between them is the service call, GetFZJSuanData or GetFZJSuanOutData. Because the code is duplicated, the weaknesses are duplicated too.

The first weakness is the error branch. When the decompressed reply equals Unit.ErrString, both methods close and dispose the wait dialog by hand and return. Nothing tells the user that anything went wrong. The comment in FindData says so openly: no message is shown and the grid keeps its previous data. From the user's point of view, pressing 查询 just seems to do nothing, or to show stale rows. The hand-written close and dispose is also redundant, since finally closes and disposes the same dialog a second time anyway.

The second weakness is the date range. GetWhere adds "A.InDate >= start" when dtStart has text and "A.InDate < end+1" when dtEnd has text, with no check that the two fit together. Take a start of 2024-03-10 and an end of 2024-03-05. The clause today contains "And A.InDate >= '2024-03-10'" and "And A.InDate < '2024-03-06'". That range is empty, so FindData binds an empty table and the grid shows nothing. The text export reports "没有数据", which suggests the period really has no data, when in fact the user simply swapped the dates. The print header has the same problem: it prints that reversed interval as if it were valid.

The third weakness is the shared dt field. The text export assigns its own result to this.dt. The grid's DataSource still points at the older table object, so nothing breaks visibly. Still, the field no longer means "what the grid shows", and the class comments have to explain the overlap. The export has no need to keep its table around after writing the file.

My plan is to put the fetch into one private routine in the 执行查询 region. It checks the date range, builds the clause through GetWhere, calls a service method passed in as a Func<string, string>, and decompresses the reply. It then either returns the converted table, or reports the problem and returns null. I pass the service call as a lambda, for example s => _FY_Report.GetFZJSuanData(s), rather than as a method group. That way the proxy's exact signature does not matter, as long as it accepts and returns strings, which is how both calls use it today. Func comes from System, which the file already imports, so no new using is needed.

The routine also receives the caller's wait dialog, so the captions "正在获取查询条件,请稍等..." and "正在执行查询,请稍等..." still appear in the same order. Each caller keeps owning its dialog: it creates it, and its finally closes and disposes it. That removes the manual close/dispose pair in both error branches. The early return in each caller now relies only on finally, which also re-enables btnFind or btnExportTxt exactly as before.

The date check lives in its own small method. I considered putting it inside GetWhere, but GetWhere returns a string, and its catch turns failures into an empty string that callers then send to the service. Overloading that return value to also mean "bad range" would mix two unrelated outcomes. A separate boolean check that shows its own message through Unit.ShowInfoMsg is clearer. It also runs before any caption change or service call.

The check only rejects a range when both editors have text and dtStart.DateTime.Date is later than dtEnd.DateTime.Date. Equal dates stay valid, because a single day is a normal query: 2024-03-05 to 2024-03-05 still produces ">= '2024-03-05'" and "< '2024-03-06'". An empty editor still means an open bound, as GetWhere's own comment describes, so the check does not require dates. Requiring them would be a separate policy decision.

I deliberately leave GetWhere alone. That includes its catch, which returns "" and lets callers send that to the service; the comment describing this stays true. Changing what happens to a failed clause would alter what the service receives in a way the task does not ask for. The WHERE text itself, its order of conditions and the caption-based filters are untouched as well.

For the service error, the routine calls Unit.ShowErrMsg with a fixed message and this.Text as the title. That is the same two-argument form both methods already use in their catch blocks. The message shows while the wait dialog is still open, just as the existing catch messages do. After the caller returns, finally closes the dialog. In FindData, a null result means the grid keeps its previous data, same as today, but the user now knows why. In the export, a null result means no file dialog appears.

FindData keeps assigning this.dt and binding it, so the grid setup that follows is unchanged. The summaries, date formats, hidden 店铺 column and BestFitColumns all run only after a successful fetch, as they do now. The text export switches to a local table. The "没有数据" check, ExportToTxt and the question about opening the file all use that local table, so dt now only ever holds what FindData bound.

The comments that this makes false have to change:
- the file header, which says both paths overwrite dt;
- the summary on the dt field;
- FindData's remark that no message is shown and that finally closes the dialog "a second time";
- the summary on btnExportTxt_Click, which says the result is stored in dt.
Each of these gets rewritten to describe the new flow. None of these members are reached from outside. The rest of the program only creates the form with new rptFZJSuanMX(), so no signature changes matter to callers.

Checks worth pinning down:
- A reversed range shows "开始日期不能大于结束日期". It neither calls the service nor changes the grid, and the find button ends up enabled again.
- An equal start and end date still queries that one day.
- One empty date editor still queries with an open bound.
- A reply equal to Unit.ErrString shows an error and leaves the grid's current rows in place.
- A text export after a grid query leaves the grid bound to the same rows and leaves dt pointing at them.
- An export that returns zero rows still shows "没有数据".

@@ -2,10 +2,12 @@
  * Queries report rows from a remote report service and shows them in a DevExpress grid, with
  * preview, print, Excel export and a separate text export. The picker buttons store their
  * selections in string fields, and GetWhere turns those fields plus the session's customer and
- * agent IDs and the date range into a SQL WHERE clause. FindData compresses that clause, sends it
- * through _FY_Report, decompresses the reply, converts it to a DataTable, binds it and sets up the
- * summaries. The text export sends the same clause to a different service call and writes the
- * result to a file without touching the grid. Both paths overwrite the shared dt field.
+ * agent IDs and the date range into a SQL WHERE clause. Both the grid query and the text export
+ * fetch their rows through QueryData, which rejects a start date later than the end date,
+ * compresses the clause, sends it through _FY_Report, decompresses the reply and converts it to a
+ * DataTable, telling the user when the service reports an error. FindData binds that table and
+ * sets up the summaries; the text export uses a different service call and writes its table to a
+ * file without touching the grid or the dt field.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
         string dsCustFind = "";
         string dsMemberFind = "";
         /// <summary>
-        /// Last table returned by either FindData or the text export; the grid stays bound to
-        /// whichever table FindData assigned last.
+        /// Table the grid is bound to, replaced on each successful FindData; the text export keeps
+        /// its own table and leaves this field alone.
         /// </summary>
         DataTable dt;
 
@@ -701,32 +703,16 @@
             try
             {
                 this.btnFind.Enabled = false;
-                //设置模块名称
-                _WaitDialogForm.Caption = "正在获取查询条件,请稍等...";
-                //获取WHERE条件
-                string WhereString = this.GetWhere();
-                //设置模块名称
-                _WaitDialogForm.Caption = "正在执行查询,请稍等...";
                 //执行查询
-                string _retStr = NetTransport.NetTransport.Decompress(_FY_Report.GetFZJSuanData(NetTransport.NetTransport.Compress(WhereString)));
-
-                //判断是否出错
-                if (_retStr != Unit.ErrString)
-                {
-                    // When the service returns Unit.ErrString, no message is shown and the grid
-                    // keeps its previous data.
-                    this.dt = Unit.StringToDataTable(_retStr);
-                }
-                else
-                {
-                    //关闭等待窗口
-                    _WaitDialogForm.Close();
-                    //释放资源
-                    _WaitDialogForm.Dispose();
-                    // This early return still runs finally, which closes and disposes the wait
-                    // dialog a second time and re-enables the button.
+                DataTable _Table = this.QueryData(s => _FY_Report.GetFZJSuanData(s), _WaitDialogForm);
+                // A rejected date range or a service error has already been reported to the user;
+                // the grid keeps its previous data, and finally closes the wait dialog and
+                // re-enables the button.
+                if (_Table == null)
+                {
                     return;
                 }
+                this.dt = _Table;
 
                 // Binding replaces the previous table, and the column setup below is redone on the
                 // new columns after InitGrid.
@@ -869,11 +855,63 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 检查日期区间
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckDateRange()
+        {
+            // Only a range with both ends filled can be reversed; an empty editor still means an
+            // open bound in GetWhere, and equal dates query that single day.
+            if (this.dtStart.Text.Trim() != "" && this.dtEnd.Text.Trim() != "")
+            {
+                if (this.dtStart.DateTime.Date > this.dtEnd.DateTime.Date)
+                {
+                    Unit.ShowInfoMsg("开始日期不能大于结束日期");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取数: checks the date range, builds the WHERE clause, sends it compressed through the
+        /// given service call and returns the decompressed reply as a table. Returns null after
+        /// telling the user why when the range is reversed or the service answers Unit.ErrString;
+        /// the caller's finally still closes the wait dialog.
+        /// </summary>
+        /// <returns></returns>
+        private DataTable QueryData(Func<string, string> _ServiceCall, DevExpress.Utils.WaitDialogForm _WaitDialogForm)
+        {
+            //检查日期区间
+            if (!this.CheckDateRange())
+            {
+                return null;
+            }
+            //设置模块名称
+            _WaitDialogForm.Caption = "正在获取查询条件,请稍等...";
+            //获取WHERE条件
+            string WhereString = this.GetWhere();
+            //设置模块名称
+            _WaitDialogForm.Caption = "正在执行查询,请稍等...";
+            //执行查询
+            string _retStr = NetTransport.NetTransport.Decompress(_ServiceCall(NetTransport.NetTransport.Compress(WhereString)));
+
+            //判断是否出错
+            if (_retStr == Unit.ErrString)
+            {
+                Unit.ShowErrMsg("查询失败,服务器返回错误信息", this.Text);
+                return null;
+            }
+            return Unit.StringToDataTable(_retStr);
+        }
         #endregion
 
         /// <summary>
-        /// Runs its own query through GetFZJSuanOutData rather than reusing the grid's data, stores
-        /// the result in dt without binding it, and writes it with the inherited ExportToTxt.
+        /// Runs its own query through GetFZJSuanOutData rather than reusing the grid's data, keeps
+        /// the result in a local table so dt stays the grid's table, and writes it with the
+        /// inherited ExportToTxt.
         /// </summary>
         private void btnExportTxt_Click(object sender, EventArgs e)
         {
@@ -882,33 +920,19 @@
             try
             {
                 this.btnExportTxt.Enabled = false;
-                //设置模块名称
-                _WaitDialogForm.Caption = "正在获取查询条件,请稍等...";
-                //获取WHERE条件
-                string WhereString = this.GetWhere();
-                //设置模块名称
-                _WaitDialogForm.Caption = "正在执行查询,请稍等...";
                 //执行查询
-                string _retStr = NetTransport.NetTransport.Decompress(_FY_Report.GetFZJSuanOutData(NetTransport.NetTransport.Compress(WhereString)));
-
-                //判断是否出错
-                if (_retStr != Unit.ErrString)
-                {
-                    this.dt = Unit.StringToDataTable(_retStr);
-                }
-                else
-                {
-                    //关闭等待窗口
-                    _WaitDialogForm.Close();
-                    //释放资源
-                    _WaitDialogForm.Dispose();
+                DataTable _Table = this.QueryData(s => _FY_Report.GetFZJSuanOutData(s), _WaitDialogForm);
+                // A rejected date range or a service error has already been reported; finally
+                // closes the dialog and re-enables the button.
+                if (_Table == null)
+                {
                     return;
                 }
 
                 _WaitDialogForm.Caption = "正在分析数据,请稍等...";
                 // An empty result only shows a message; the return still passes through finally,
                 // which closes the dialog and re-enables the button.
-                if (this.dt.Rows.Count <= 0)
+                if (_Table.Rows.Count <= 0)
                 {
                     Unit.ShowInfoMsg("没有数据");
                     return;
@@ -918,7 +942,7 @@
                 string FileName = Unit.ShowSaveFileDialog("Text Document", "Text Files|*.txt", this.Text);
                 if (FileName != "")
                 {
-                    this.ExportToTxt(this.dt, FileName);
+                    this.ExportToTxt(_Table, FileName);
                     if (Unit.ShowQuestionMsg("是否打开导出的文件?") == DialogResult.Yes)
                     {
                         Unit.OpenFile(FileName);
